Storm exposure rows sit in an editable bound list, but nothing tells the user when a row holds values that make no sense, such as a county code of 0 or a negative or NaN Apatch or Ffor. A bound grid should be able to mark the faulty value and the row with a readable message. Such values must still be accepted, and valid rows must show no message.

StormExposureData implements ISerializable, IEquatable and ICloneable, and none of these lets it say that its own values are unusable. The rows are held in a BindingList<StormExposureData>, which is made for data binding, so a user probably edits them in a grid. A new row from such a list probably starts with 0 in all three values. If the user forgets the county code, the row looks as normal as any other, and StormConfigurationHandler later loops over it together with the rest.

The standard way for a bound row to report this is IDataErrorInfo from System.ComponentModel, which DataGridView already reads for both cell and row errors. The obvious alternative is to throw for bad values, in the constructor that takes c, a and f or wherever the values are set. I reject that because it would stop a half-filled row from existing at all, and it could make previously saved data fail to load. With IDataErrorInfo the values are still accepted and are only described as wrong. I implement both interface members explicitly, because a public Error property would turn up as an extra column in any grid that generates its columns from the public properties.

The rules should be no stricter than I can justify. County must be greater than 0, which fits the built-in rows, whose codes run from 2 upwards. Apatch and Ffor must be finite and not negative. The built-in Ffor values all lie below 1, but I do not know that 1 is a real upper limit, so I leave it out rather than mark a legitimate entry. Zero also passes for both inputs, and whether the exposure calculation copes with zero still has to be checked. NaN needs care, because value < 0 is false for NaN. I therefore test !(value >= 0), which catches NaN and negatives together, and I test infinity separately.

Take a row built with (0, 6.48, -0.5). Today it offers a grid no error text at all. With the interface in place, asking for "County" gives "County must be a positive county code.", asking for "Ffor" gives "Ffor must be a finite number that is not negative.", and asking for "Apatch" gives an empty string. The row-level Error joins the two messages with a space. The built-in row (2, 6.48, 0.692) gives an empty string everywhere, so it stays unmarked.

A visible effect is that an existing grid bound to these rows may start to show error icons, including on a fresh row until its county code is filled in, which is what I want. Tests should cast to IDataErrorInfo and pin down the two rows above, NaN and positive infinity for each input, and zero as an accepted input. They should also check that an unknown column name returns an empty string, since a grid may ask about columns that this class does not know.

@@ -6,6 +6,7 @@
  * text line.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms.Design;
@@ -21,7 +22,7 @@
 namespace Teldevex.Heureka.DomainLayer.ProductionModel.Storm
 {
     [Serializable]
-	public class StormExposureData : ISerializable, IEquatable<StormExposureData>, ICloneable
+	public class StormExposureData : ISerializable, IEquatable<StormExposureData>, ICloneable, IDataErrorInfo
 	{
         #region Public Constructors
         public StormExposureData(int c, double a, double f)
@@ -112,6 +113,48 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+
+        // Both members are explicit, so a grid that generates its columns from the public
+        // properties does not get an extra Error column.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                string[] messages = new string[] { row["County"], row["Apatch"], row["Ffor"] };
+                return String.Join(" ", messages.Where(m => m.Length > 0).ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "County":
+                        return County > 0 ? String.Empty : "County must be a positive county code.";
+                    case "Apatch":
+                        return GetInputError(columnName, Apatch);
+                    case "Ffor":
+                        return GetInputError(columnName, Ffor);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private static string GetInputError(string name, double value)
+        {
+            // The negated comparison is true for NaN as well as for negative values.
+            if (!(value >= 0) || Double.IsInfinity(value))
+                return name + " must be a finite number that is not negative.";
+            return String.Empty;
+        }
+
+        #endregion
+
         #region ToString
         public override string ToString()
         {
